The debug window keeps every message for as long as the program runs. Each new entry is put on top and nothing is ever dropped, so in a long session the memo text only gets bigger, and every new entry rebuilds and re-sets all of it. I'd like to be able to cap the log's size through a `MaxLogLength` setting. Once the log is over the cap, the oldest entries at the bottom should go. The newest entries should stay whole where possible. With no cap set, the window should behave exactly as it does now.

Today `statusDebug` makes one string on every call. That string is the formatted timestamp, a separator from the string table, the message after two substitutions, `Environment.NewLine`, and then the entire current `logMemo.Text`. The result goes back into the memo. Nothing ever shortens that text. The form also cancels every `FormClosing`, so one instance lives for the whole session. Together, the log grows without bound, and each call copies and re-assigns a string as long as everything logged so far. The cost of a call therefore rises with the session's length, and so does the memory the memo holds.

I want an opt-in upper bound on the memo's length, in characters. The header comment and the `statusDebug` summary both say the log only grows. I'll reword them so they describe the cap and stay true.

There are other ways to bound the log. Counting lines is one option. But a message can hold its own line breaks, and I can't rule that out after the two substitutions, so a line count doesn't match an entry count anyway. A character limit says directly what we care about: how large the text is. It also needs no extra bookkeeping such as a list of entries kept beside the memo.

The trimming goes in a small private helper, `trimLog`. If the limit is zero or less, or the text already fits, it returns the text unchanged. Otherwise it takes the first `maxLogLength` characters. It searches that prefix backwards for `Environment.NewLine` with an ordinal comparison, and it keeps everything up to and including that line break. The kept log then still ends on a complete entry with its trailing newline, the same shape the untrimmed log has today. If the prefix holds no line break at all, the helper returns the prefix cut at the limit. That only happens when the newest entry alone is longer than the cap. A hard cut is the only way to honour the limit then, and I'll say so in the helper's summary.

`statusDebug` builds the same combined string as now and passes it through `trimLog` before assigning it. The public `MaxLogLength` property stores the value in a private `maxLogLength` field. Its setter also runs the current memo text through `trimLog`, so lowering the cap applies at once and doesn't wait for the next message. Setting it to zero or less leaves the text unchanged. The field starts at zero, so a caller that never touches the property keeps today's unlimited behaviour, with identical text.

Take an example with a cap of 100. Assume each entry, with timestamp and separator, is 40 characters long, followed by a two-character `Environment.NewLine`, so 42 characters per entry. After three calls the old code holds 126 characters, and it keeps growing by 42 each call. Under the new code the combined string of 126 characters goes over the limit. The first 100 characters contain line breaks at positions 40 and 82, and the last one is at 82. The kept text is 84 characters: the two newest entries, each ending in its newline. On the fourth call the combined string is 84 + 42 = 126 again, and it is trimmed back to the newest two.

A few edge cases. A line break whose `\r` sits at position `maxLogLength - 1` isn't found, because its `\n` falls outside the prefix. The search then falls back to the previous break, which drops one more entry but never exceeds the cap. Because the search runs on the prefix only, the kept length is always at most `maxLogLength`. The setter touches `logMemo`, which `InitializeComponent` creates in the constructor, so the memo always exists by the time a caller can set the property. The memo probably keeps line endings as they are given, so `Environment.NewLine` is probably the right separator to search for. I'd still confirm that once against the control.

A test should check the following. With the default setting, the text after several calls is exactly what the old concatenation produces. With a cap, the length never goes over the cap, and the text ends with `Environment.NewLine` whenever an entry fits. The newest entry is always first. An oversized single entry is cut to exactly the cap. Lowering the cap on a long log trims it right away.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running debug log in one full-window memo, inserting each message at the top under a
- * timestamp. The window refuses every close request, so the same instance stays alive for later
+ * timestamp. MaxLogLength can cap the log's size; by default it is unlimited.
+ * The window refuses every close request, so the same instance stays alive for later
  * statusDebug calls.
  */
 using System;
@@ -13,20 +14,57 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.MemoEdit logMemo;
+        private int maxLogLength;
+        /// <summary>
+        /// Largest number of characters the memo keeps. When a new entry pushes the log past this
+        /// size the oldest entries at the bottom are dropped. Zero or less, the default, keeps
+        /// everything.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get
+            {
+                return this.maxLogLength;
+            }
+            set
+            {
+                this.maxLogLength = value;
+                this.logMemo.Text = this.trimLog(this.logMemo.Text);
+            }
+        }
         public fDebug()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// Rebuilds the whole memo text on each call, so the text only grows and the newest entry
-        /// is first. Two substitutions are applied to the message first.
+        /// Rebuilds the whole memo text on each call with the newest entry first. The text grows
+        /// until MaxLogLength is reached, if set. Two substitutions are applied to the message first.
         /// </summary>
         public void statusDebug(string inStatus)
         {
             string value = DateTime.Now.ToString(StringTable.LookupString(16138));
             string value2 = inStatus.Replace(StringTable.LookupString(16153), StringTable.LookupString(16155));
             string value3 = value2.Replace(StringTable.LookupString(16149), StringTable.LookupString(16151));
-            this.logMemo.Text = (value ?? "") + StringTable.LookupString(16145) + (value3 ?? "") + Environment.NewLine + this.logMemo.Text;
+            string text = (value ?? "") + StringTable.LookupString(16145) + (value3 ?? "") + Environment.NewLine + this.logMemo.Text;
+            this.logMemo.Text = this.trimLog(text);
+        }
+        /// <summary>
+        /// Cuts text down to MaxLogLength, ending on a whole line where one fits. With no line break
+        /// inside the limit the text is cut at the limit itself.
+        /// </summary>
+        private string trimLog(string text)
+        {
+            if (this.maxLogLength <= 0 || text.Length <= this.maxLogLength)
+            {
+                return text;
+            }
+            string head = text.Substring(0, this.maxLogLength);
+            int cut = head.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (cut < 0)
+            {
+                return head;
+            }
+            return head.Substring(0, cut + Environment.NewLine.Length);
         }
         /// <summary>
         /// Cancels every close that raises FormClosing, including the title bar button and Close.
